The agent link panel spells out what counts as a selected agent row three separate times: once to enable the link button and twice when the button is pressed. The copies can drift apart, leaving an enabled button that does nothing. The rule should be stated once and used for both, with the button state and the link request staying exactly as they are today.

The question "is a loaded row selected, and which agent is it?" is answered in two handlers with three copies of the pattern `data is { isOn: true }`. `OnChangeSelect` counts every matching row and compares the count with zero to set `_linkButton.interactable`. `OnClickLink` first calls `Any` with the pattern to decide whether to return, then calls `First` with the same pattern to read `data.agent.ud.user_no`. Nothing ties the copies together, so a later change to what counts as selected has to be made three times. Missing one would let the button be enabled while the click returns silently, or let `First` throw after `Any` has passed.

I want one private lookup, `TryGetSelectedAgentNo`, that walks `_scroll.Data`, stops at the first row whose data is present and has `isOn` set, and hands back its agent number. The button only needs the boolean result, so it discards the number. The click handler needs both, and the try shape gives it the check and the value from the same pass, so the two can no longer disagree.

The tempting alternative is to drop the scan and rely on `_selectAgentNo`, which is set to 0 just above the button line when a row is switched off. That is a different rule, though: the present code asks about loaded rows, and the field could hold an agent whose row is not loaded. Using it could change when the button is enabled and when a request goes out, so I keep the rows as the source. Returning the row model would also work, but neither caller needs more than the number. The `out` value is a `long`; `user_no` is probably one already, since it is passed on beside `_playerNo`.

Take three rows: the first not fetched, so its data is null, the second for agent 501 with `isOn` false, the third for agent 702 with `isOn` true. Today the count is 1, so the button is enabled, and a click passes `Any` and sends 702. With the lookup, the first two rows are skipped and the third yields true and 702, so the button is enabled and the same number is sent. If agent 702 is switched off, the count is 0 and `Any` is false today; the lookup returns false with 0, the button is disabled and the click returns before any request.

If two rows were ever selected at once, the first in list order wins, as `First` does now. The `System.Linq` import probably has no other use once these calls are gone, so it goes too; a build confirms that. A test should pin down an empty list, a list with only null data, one selected row behind unfetched ones, and two selected rows, checking both the button state and the agent number sent.

@@ -9,7 +9,6 @@
 using static RALVEREL.lcs_club;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,9 +82,8 @@
                 _selectAgentNo = 0;
             }
 
-            // Enabled while any loaded row is selected; rows not yet fetched have null data and
-            // are skipped.
-            _linkButton.interactable = _scroll.Data.Count(t => t.data is { isOn: true }) > 0;
+            // Enabled while any loaded row is selected.
+            _linkButton.interactable = TryGetSelectedAgentNo(out _);
         }
 
         void OnChangeLastIndex(int lastIndex)
@@ -170,14 +168,31 @@
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Member_Agent_List_REQ(_clubNo, _sendDataIdx, _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3, _searchText, _playerNo);
         }
 
+        /// <summary>
+        /// Gives the agent number of the first selected loaded row; OnChangeSelect normally leaves
+        /// only one selected. Rows not yet fetched have null data and are skipped. Returns false,
+        /// with agentNo 0, when no loaded row is selected.
+        /// </summary>
+        bool TryGetSelectedAgentNo(out long agentNo)
+        {
+            foreach (var item in _scroll.Data)
+            {
+                if (item.data is { isOn: true } data)
+                {
+                    agentNo = data.agent.ud.user_no;
+                    return true;
+                }
+            }
+
+            agentNo = 0;
+            return false;
+        }
+
         void OnClickLink()
         {
-            // Does nothing unless a loaded row has isOn set.
-            if (!_scroll.Data.Any(x => x.data is { isOn: true }))
+            // Does nothing unless a loaded row is selected.
+            if (!TryGetSelectedAgentNo(out var agentNo))
                 return;
-            // Links the first selected loaded row; OnChangeSelect normally leaves only one
-            // selected.
-            var agentNo = _scroll.Data.First(x => x.data is { isOn: true }).data.agent.ud.user_no;
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Member_Agent_Upline_Link_REQ(_clubNo, true, _playerNo, agentNo);
         }
     }
